CommandLineBuilder can only append. Code that starts from a set of default options cannot change one of them afterwards: adding the name again leaves both values in the text, and the receiving process has to decide which one counts. Let a builder take options from a separately built parameter list that win over its own. A matching option should change where it stands, and an unknown one should go to the end. It should also be possible to drop an option by name. Overrides that carry a sub-command of their own should be rejected with an ArgumentException. Existing command lines must come out exactly as before.

The builder keeps its whole state in one StringBuilder called sb. The constructor appends the command to it, InternalAdd appends "--", the name and possibly "=" with the value, and ToString hands back whatever has accumulated. Once an option is in there, it is only characters. Nothing remembers where an option begins, what it is called or what value it has.

That is enough as long as every caller knows the final value of every option when it adds it. It stops being enough when one piece of code supplies defaults and another wants to change one of them. The only tool is another Add, and InternalAdd never looks at what is already present, so it writes the same name a second time.

Take a builder with the command "verify", where InternalAdd receives "id" with "5", then "full" with no value, then "id" with "7". The present code returns "verify --id=5 --full --id=7". Both ids are on the command line, and the result depends on how the receiving side treats a repeated name. That rule belongs to the parser, and a caller of the builder should not have to rely on it.

One answer would be to make Add itself replace an earlier option of the same name. I don't want that, because Add accepts repeats today and emits each of them, and a caller may use this to pass several values under one name. Changing it silently would alter command lines that are correct now. So Add keeps its meaning, and replacing becomes a separate, explicit operation.

Another answer would be to search the StringBuilder for "--id" and cut out that stretch. This is fragile: a quoted value may contain the same characters, and "--id" is also the start of "--identity". I would have to parse text that the builder itself has just produced. Keeping the options as data until they are needed avoids the problem entirely.

I therefore store the command in its own field and the options in a List of KeyValuePair<string, string>, in the order they are added. The value I store is the text InternalAdd receives, which the typed Add forms have already escaped, as the header comment says. The rendering step must not escape it again. A null value still means a bare flag, so the pair can represent every case the old text could.

For the override itself I considered a replacing twin for each typed Add form. That would duplicate the whole family and would have to grow with it. A method that accepts another CommandLineBuilder, OverrideWith, needs no twins: the caller builds the overrides with ParameterList and the usual Add calls, so the conversion and escaping rules are shared automatically. It also suits code that receives a prepared set of overrides from elsewhere.

With the new code, the earlier example becomes a "verify" builder holding "id" with "5" and "full", overridden by a parameter list holding "id" with "7". FindIndex gives 0 for "id", Remove takes the old pair out, and the new pair goes in at index 0. ToString returns "verify --id=7 --full". If the override is "depth" with "2" instead, FindIndex gives -1, the pair goes to the end, and the result is "verify --id=5 --full --depth=2".

Repeated names need a defined rule on both sides. If this builder holds "id" twice and the overrides hold it once, leaving the second occurrence would bring the ambiguity back, so all occurrences go. If the overrides hold "id" twice, the caller wants both, and replacing one at a time would let the second wipe out the first. Grouping the overrides by name solves this: the whole group lands at the position of the first old occurrence. That index stays valid after the removal, because nothing before it has been taken out.

GroupBy also reads its source completely before it yields the first group. Passing a builder to itself therefore does not modify a list that is still being enumerated. It isn't a useful call, and it can move repeated options next to each other, but it loses nothing and does not fail halfway through.

A builder made with a command is not a sensible set of overrides. Ignoring its command would hide a mistake, and adopting it would change which sub-command runs, so OverrideWith throws an ArgumentException that names the command. A null argument gets an ArgumentNullException. Both checks come before any change to the list, so a rejected call leaves the builder as it was.

Overriding can change a value but cannot express that a default should not appear at all, since a null value already stands for a bare flag. Remove covers that, and OverrideWith uses it internally too. Removing a name that is absent does nothing, because the wanted state already holds. Names are compared exactly, including case, which is the cautious choice here. Whether CommandLineParser treats names without regard to case still has to be checked; if it does, the comparison should follow it.

ToString now does the rendering and has to reproduce the old text. It starts from the command, where null gives an empty StringBuilder just as appending null did, and it puts a space in front of an option only when something is already there. A parameter list with the flags "a" and "b" still gives "--a --b" without a leading space. The job schedule editors store this string as the job's action, so the format must not move. One of them calls Add as a statement and ignores the return value, so in-place modification has to remain; OverrideWith and Remove work the same way and return this.

Tests should first pin the unchanged output: a command with options, a parameter list without a leading space, a bare flag, and a name added twice that appears twice. For overriding, they should cover replacement in place, a new name at the end, several old occurrences collapsing into one, and a repeated override name keeping all its values in order. The remaining cases are Remove with a present and an absent name, the rejection of overrides that carry a command, and a second ToString call that returns the same text as the first.

@@ -1,11 +1,13 @@
 /*
  * Builds a command-line string of "--name" or "--name=value" options, optionally led by a
  * sub-command word. Each typed Add turns its value into text and escapes it through
- * CommandLineParser. It then funnels into InternalAdd, which appends the option to one shared
- * StringBuilder. ToString returns the accumulated text, so the builder can be concatenated
- * directly onto a process name.
+ * CommandLineParser. It then funnels into InternalAdd, which records the option in an ordered
+ * list. OverrideWith and Remove amend that list. ToString renders the command and the options as
+ * text, so the builder can be concatenated directly onto a process name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 internal sealed class CommandLineBuilder
@@ -18,6 +20,10 @@
     // sub-command option:
     // CommandLineBuilder.Command("subcommand").Add(...).Add(...)
     //
+    // default options, some of which are replaced afterwards:
+    // CommandLineBuilder.Command("subcommand").Add(...).Add(...)
+    //     .OverrideWith(CommandLineBuilder.ParameterList().Add(...))
+    //
     // When natural str conversion is used, the asymmetry is not visible:
     // "process.exe " + CommandLineBuilder.ParameterList().Add(...).Add(...);
     // 
@@ -26,9 +32,7 @@
     // Null command for the "main" process, non-null for the sub process
     private CommandLineBuilder(string command)
     {
-        // Field initializers run before this body, so sb already exists here. Appending null adds
-        // nothing, which leaves ParameterList's builder empty.
-        sb.Append(command);
+        this.command = command;
     }
 
     public static CommandLineBuilder ParameterList()
@@ -46,7 +50,12 @@
         return new CommandLineBuilder(command);
     }
 
-    private StringBuilder sb = new StringBuilder();
+    // Stays null for a ParameterList
+    private readonly string command;
+
+    // Option names with their values in output order. The values are already escaped; a null value
+    // stands for a bare "--name" flag. A name can occur more than once.
+    private readonly List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
 
     #region Value-specific Add forms
 
@@ -97,6 +106,49 @@
 
     #endregion
 
+    #region Amending options already added
+
+    // Lets the options of a parameter list win over the ones added here. An option of the same
+    // name is replaced where it stands, an unknown one goes to the end. All occurrences of a name
+    // are replaced by all occurrences of that name in the overrides.
+    public CommandLineBuilder OverrideWith(CommandLineBuilder overrides)
+    {
+        if (overrides == null)
+        {
+            throw new ArgumentNullException("overrides");
+        }
+
+        if (overrides.command != null)
+        {
+            // Dropping the second command silently would hide a mistake of the caller.
+            throw new ArgumentException("Overrides must not have a command of their own: " + overrides.command, "overrides");
+        }
+
+        // GroupBy reads all overrides before it yields the first group, so changing the list in
+        // the loop is safe even if a builder is passed to itself.
+        foreach (var group in overrides.options.GroupBy(option => option.Key))
+        {
+            string name = group.Key;
+            int index = options.FindIndex(option => option.Key == name);
+
+            // Nothing in front of the first occurrence is removed, so the index stays valid.
+            Remove(name);
+            options.InsertRange((index < 0) ? options.Count : index, group);
+        }
+
+        return this;
+    }
+
+    // Drops every option of the given name. An absent name changes nothing.
+    public CommandLineBuilder Remove(string name)
+    {
+        options.RemoveAll(option => option.Key == name);
+
+        return this;
+    }
+
+    #endregion
+
     #region Single method implementation for all Add's
 
     private CommandLineBuilder InternalAdd(string name, string value = null)
@@ -106,20 +158,8 @@
             throw new ArgumentException(name);
         }
 
-        // A space separates this option from a preceding command or option. The first option of a
-        // ParameterList gets none, so ParameterList().Add("a", (string)null).Add("b",
-        // (string)null) yields "--a --b".
-        if (sb.Length > 0)
-        {
-            sb.Append(' ');
-        }
-
-        sb.Append("--").Append(name);
-
-        if (value != null)
-        {
-            sb.Append('=').Append(value);
-        }
+        // A name that is already present is not replaced here; that is up to OverrideWith.
+        options.Add(new KeyValuePair<string, string>(name, value));
 
         return this;
     }
@@ -128,6 +168,27 @@
 
     public override string ToString()
     {
+        // A null command leaves the text empty at this point.
+        var sb = new StringBuilder(command);
+
+        foreach (var option in options)
+        {
+            // A space separates this option from a preceding command or option. The first option
+            // of a ParameterList gets none, so ParameterList().Add("a", (string)null).Add("b",
+            // (string)null) yields "--a --b".
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append("--").Append(option.Key);
+
+            if (option.Value != null)
+            {
+                sb.Append('=').Append(option.Value);
+            }
+        }
+
         return sb.ToString();
     }
 }
